The click handling of the node check box is harder to follow than the behaviour it implements. It tests whether the element sits on a control in two separate blocks. It casts that control to the tree for each event it raises. It looks up the owning node again on almost every line. Two variables named e hold different event arguments. I want the BeforeCheck/AfterCheck sequence to read as one straight path. The observable behaviour must stay exactly as it is, including the keyboard path that reaches it through the internal invoke method. That makes the next change to check handling safer.

OnClick holds the whole check sequence. If Control is not null, it builds BeforeCheckEventArgs for the node and presets NewValue to Node.NewCheckValue. It raises BeforeCheck through a cast of Control to UltraTree and returns early if the handler cancelled. Otherwise it writes NewValue to the element's CheckState and to the node through SetCheckStateInternal. It calls base.OnClick only when NewValue equals Node.NewCheckValue. A second, separate block then tests Control again, casts it again and raises AfterCheck with a NodeEventArgs.

The logic is short, but the shape hides it. The first null test wraps only half the work. The second null test sits outside it, so a reader has to work out that the cancel path's return also skips AfterCheck. The existing comment spells that out because the structure doesn't make it obvious. Both blocks declare a variable named e of different types. The Node property calls GetContext, which walks the context chain, and it is read five times in one click. The tree is recovered by casting Control twice. The keyboard path reaches the same method through InvokeClick, which UltraTree calls on the check box element it finds under the active node. So this method is effectively the single implementation of checking a node.

My plan is to turn the outer condition into a guard. When Control is null the method returns at once, which is exactly what happens today: neither event is raised and no state is touched. After the guard, I cast Control to UltraTree once into a local tree and read this.Node once into a local node. The rest of the method then uses those locals. The event arguments get distinct names, beforeArgs for BeforeCheck, and the AfterCheck arguments are built inline. The cast stays a hard cast rather than as. A control that is not an UltraTree still throws the same InvalidCastException, not a silent no-op.

I considered pulling BeforeCheck and AfterCheck into small private helpers. Each would be called from one place, though. That would spread a twenty-line method over three, so I keep it as one method with a flat, early-return structure.

The order of operations needs care. The comparison that decides whether base.OnClick runs reads NewCheckValue after SetCheckStateInternal has already applied the new value. Since it is a proposed next state, it is probably derived from the node's current state, so reading it earlier could give a different answer. This is a refactor, not a fix, so I keep that read exactly where it is, on the local node, after SetCheckStateInternal. I don't hoist the proposed value into a variable. The same goes for the element's CheckState being set before the node's state.

The second null check is the one spot where naively merging the blocks could change behaviour. Today, if a BeforeCheck handler or the base click handling detaches the element so that Control becomes null, AfterCheck is silently skipped. To keep that, I re-test this.Control just before raising AfterCheck and return if it is gone. It becomes a one-line guard, not a nested block. When Control is still set, it is probably the same tree as at the start, so raising through the cached tree matches today's cast.

Caching the node assumes the element's context does not change within one click. Element contexts in this model are probably only reassigned during layout, not synchronously inside a click. Still, I want a test to pin that the node passed to AfterCheck is the same one passed to BeforeCheck, for both mouse clicks and InvokeClick.

Here is a worked example. A handler leaves NewValue at the proposed value, say Checked for an unchecked node. Today the element and the node both become Checked, and base.OnClick runs if the comparison holds. AfterCheck is then raised once for that node. After the refactor, the same steps happen in the same order with the same values. A second example: a handler sets Cancel to true. Today only BeforeCheck is raised and nothing changes on the element or the node. After the refactor, the return after BeforeCheck gives the same result. With Control null, neither version raises anything.

Tests should cover a few cases. Cancelling raises BeforeCheck only. Replacing NewValue writes the replacement to both the element and the node and still raises AfterCheck. Keeping the proposed value raises both events in order. An unsited element raises nothing. A handler that detaches the element during BeforeCheck gets no AfterCheck.

The comments also need attention. The ones about cancelling, about the values being written to element and node, and about base handling all stay true and move with their code. The AfterCheck comment has to mention that the element must still be on the tree, because the new guard makes that explicit. The comment on the old duplicated blocks, "Fire an event", goes away with them. A new comment on the guard says that an unsited check box does nothing. The class header, the Node property, the draw overrides and InvokeClick need no change.

@@ -31,39 +31,39 @@
 		/// </summary>
 		protected override void OnClick()
 		{
+			// A check box that is not sited on a tree has nobody to notify, so the click does
+			// nothing at all.
+			if ( this.Control == null )
+				return;
+
+			UltraTree tree = (UltraTree)this.Control;
+			UltraTreeNode node = this.Node;
+
 			// BeforeCheck is raised with NewValue preset to the node's proposed next state. A
 			// handler can change it or cancel.
-			if ( this.Control != null )
-			{
-				// Fire an event
-				//
-                BeforeCheckEventArgs e = new BeforeCheckEventArgs(this.Node);
-				e.NewValue = this.Node.NewCheckValue;
-				((UltraTree)this.Control).RaiseTreeEvent( TreeEventIds.BeforeCheck, e );
-				// Cancelling skips the rest of the method, so AfterCheck is not raised either.
-				if ( e.Cancel )
-					return;
-				// Whatever value the handler left is written to both the element and the node,
-				// which keeps them in step.
-				this.CheckState = e.NewValue;
-				this.Node.SetCheckStateInternal( e.NewValue );
+			BeforeCheckEventArgs beforeArgs = new BeforeCheckEventArgs( node );
+			beforeArgs.NewValue = node.NewCheckValue;
+			tree.RaiseTreeEvent( TreeEventIds.BeforeCheck, beforeArgs );
 
-				// The base click handling runs only when the handler kept the proposed value.
-				if ( e.NewValue == this.Node.NewCheckValue )
-				{
-					base.OnClick();
-				}
-			}
+			// Cancelling skips the rest of the method, so AfterCheck is not raised either.
+			if ( beforeArgs.Cancel )
+				return;
 
-			// Fire an event
-			//
-			if ( this.Control != null )
-			{
-				// AfterCheck follows every click that was not cancelled, whatever value was
-				// applied.
-				NodeEventArgs e = new NodeEventArgs(this.Node);
-                ((UltraTree)this.Control).RaiseTreeEvent(TreeEventIds.AfterCheck, e);
-			}
+			// Whatever value the handler left is written to both the element and the node,
+			// which keeps them in step.
+			this.CheckState = beforeArgs.NewValue;
+			node.SetCheckStateInternal( beforeArgs.NewValue );
+
+			// The base click handling runs only when the handler kept the proposed value.
+			if ( beforeArgs.NewValue == node.NewCheckValue )
+				base.OnClick();
+
+			// AfterCheck follows every click that was not cancelled, whatever value was
+			// applied, as long as the element is still sited on the tree.
+			if ( this.Control == null )
+				return;
+
+			tree.RaiseTreeEvent( TreeEventIds.AfterCheck, new NodeEventArgs( node ) );
 		}
 
 		/// <summary>
